When duplicated blocks inline a variable that another block writes out as a plain expression, that expression is stored as a separate nameless highlighting for every block it is compared with. With three or more blocks the same text gets several highlightings, each knowing only one partner's name, so picking one often finds nothing in the other blocks. Two blocks that both write the expression out never find each other. Each such expression should normally have one highlighting that knows all its partners' names, and corresponding highlightings should be found between any two matched blocks that share such a name.

An inlined variable is a local that one duplicate declares and another writes out in place. When a matched pair involves one, ProcessInlinedVariablesIfNeeded gives the second block a HighlightingInfo with no variable, one range and an inlined name keyed by block. The lookup that goes from a selection in one block to its counterparts in another falls back to these names when the variable maps cannot help.

The trouble starts with how the entries are stored. If only the first block inlined a variable, a new HighlightingInfo is built, tagged with that block's name alone, and passed to Supplement. Supplement skips an entry only when it has a name and its variable is already present, so a nameless one is always appended. Nothing checks whether the same expression already has an entry from an earlier comparison.

Take three blocks. A declares total and inlines it, B declares sum and inlines it, and C writes price * count directly. Comparing A with C gives C an entry with the name total under A. Comparing B with C gives C a second entry over the same range, with the name sum under B. The text price * count now has two highlightings, and neither knows what the other knows.

The lookup makes this visible. For a nameless selection it reads the selection's inlined name under the target block and skips every item if that name is empty. If the caller picks C's first entry and asks about B, the name under B is missing and the result is an empty list, although B's sum is the counterpart. Picking the second entry and asking about A fails the same way. Which answer comes back depends on which of two identical highlightings was picked.

There is a second gap in the same branch. Add a block D that also writes price * count directly. Neither C nor D inlined anything, so no entry has a name under C or under D. A selection in C with D as the target has an empty name under D, and the loop skips everything. Yet both expressions are known as total under A, which is enough to tie them together.

A third gap sits in the branch where the second block did inline a variable but has no entry by that name. The new entry gets only the second block's own name, while the neighbouring branch, which reuses an existing entry, also adds the first block's name. A named selection is matched by the item's inlined name under the selected block, so picking total in A cannot reach B's nameless entry, because that entry never learned that A calls it total.

I want one entry per expression range that gathers names as comparisons come in. The result store is the right place, since it owns the list and already has FindHighlightingInfo with a predicate. SupplementInlinedExpression looks for an entry in the block with no variable and the same range, creates one if there is none, and adds the names it lacks. The engine then only collects the names for the pair: the first block's if it inlined something, and the second block's if it did too.

I considered making Supplement itself merge nameless entries. It takes a finished HighlightingInfo, though, and the names inside one are only readable by asking for a particular block, so it would have to guess which blocks to ask about. It is also public, and callers may rely on a nameless entry being appended as it is. Leaving Supplement alone and giving the inlined case its own route is safer; only its comment needs to say where inlined expressions go now.

Merging must not lose a name. If the same range in C is paired once with A's total and once with a different variable of A called subtotal, one entry cannot hold both under A. HasOtherInlinedName detects that case and the existing entry is not reused, so a second one is created and both names stay findable. When the name is the same or missing, sharing is harmless because both names describe the same text. That is also why I compare ranges and not names: two places in C that both stand for total have different ranges and must stay separately highlighted.

A block compared with itself needs a little care, since firstBlock and secondBlock are then one key. I fill the dictionary through the indexer, the first block's name before the second's, so there is no duplicate key exception and the second block's own name wins. That is the name the entry gets today. The GetHighlightingRanges check before a new entry is made stays, as does the branch that extends an existing entry for the variable.

For the lookup I move the name matching into FindInfosByInlinedName. A named selection keeps its rule: inlined items whose name under the selected block equals the variable's name. A nameless selection with a name under the target block also keeps its rule. Only when that name is missing, where the result is always empty today, does the new comparison run, so no selection that finds something now is matched by a looser rule.

That last comparison, HasSameInlinedNames, walks the blocks in the store and looks at those under which both entries have a name. It wants at least one agreement and no disagreement. Accepting any single agreement would be too loose: if B uses one variable, sum, for two expressions while A uses total and subtotal, then D's entry with subtotal under A would match C's entry with total under A merely because both are sum under B. With the stricter rule the differing names under A rule it out. It depends on the inlining block having entries of its own in the store, which is probably always so, since that block declares the variable.

With the new lines, C holds a single entry in the example, with total under A and sum under B. Asking about B reads sum and finds B's entry; asking about A reads total and finds A's. Asking about D finds no name under D, compares the shared names, and returns D's price * count entry. Callers will notice that the list for a block is shorter, and that relative lookups return items where they gave an empty list. The existing test that picks the one highlighting with four ranges is unaffected, because every entry made here has exactly one range.

A test should build a cluster of two inlining blocks and two direct ones, then check that each direct block has one nameless highlighting for the expression and that it leads to the right entry in each of the other three. A second case should use the expression twice in one block and expect two entries, which guards against merging too much. One thing to confirm is that SourceRange compares by value, since Contains relies on it; if it did not, entries would simply stay separate as they are today.

@@ -118,8 +118,8 @@
 
         public void Supplement(DuplicateCodeBlock block, HighlightingInfo info) {
             // Entries with a named variable are skipped when the block already has an entry for
-            // the same variable element; nameless entries, such as inlined-expression ones, are
-            // always appended.
+            // the same variable element; nameless entries are always appended, so inlined
+            // expressions go through SupplementInlinedExpression, which reuses entries.
             if (!String.IsNullOrEmpty(info.Name) && FindHighlightingInfo(block, info.Variable) != null)
                 return;
             if (!_HighlightingMap.ContainsKey(block)) {
@@ -133,6 +133,32 @@
             infos.Add(info);
         }
 
+
+        /// <summary>
+        /// Adds the inlined names, keyed by the block that inlined the variable, to the nameless
+        /// entry covering the range. A new entry is made when there is none, or when the present
+        /// one already holds a different name for one of those blocks.
+        /// </summary>
+        internal void SupplementInlinedExpression(DuplicateCodeBlock block, SourceRange range, Dictionary<DuplicateCodeBlock, string> inlinedNames) {
+            var info = FindHighlightingInfo(block, currentInfo => currentInfo.Variable == null && currentInfo.Ranges.Contains(range) && !HasOtherInlinedName(currentInfo, inlinedNames));
+            if (info == null) {
+                info = new HighlightingInfo(null, new List<SourceRange> { range }, SourcePoint.Empty);
+                Supplement(block, info);
+            }
+            foreach (var item in inlinedNames) {
+                if (String.IsNullOrEmpty(info.GetInlinedName(item.Key)))
+                    info.AddInlinedName(item.Key, item.Value);
+            }
+        }
+
+        static bool HasOtherInlinedName(HighlightingInfo info, Dictionary<DuplicateCodeBlock, string> inlinedNames) {
+            foreach (var item in inlinedNames) {
+                var knownName = info.GetInlinedName(item.Key);
+                if (!String.IsNullOrEmpty(knownName) && knownName != item.Value)
+                    return true;
+            }
+            return false;
+        }
 
         public void SupplementRange(DuplicateCodeBlock block, IEnumerable<HighlightingInfo> infos) {
             foreach (HighlightingInfo info in infos) {
@@ -202,6 +228,39 @@
             if (firstItem == null || secondItem == null || _BlockMap == null || !_BlockMap.ContainsKey(firstItem) || !_BlockMap.ContainsKey(secondItem))
                 return null;
             return GetHighlightingInfoRelativeToBlock(_BlockMap[firstItem], _BlockMap[secondItem], selectedHighlighting, range);
+        }
+
+        /// <summary>
+        /// A named selection matches entries inlined under the selected block with its name. A
+        /// nameless one matches by its name under the target block or, when the target block
+        /// inlined nothing for it, by the names both entries have under other blocks.
+        /// </summary>
+        List<HighlightingInfo> FindInfosByInlinedName(DuplicateCodeBlock selectedBlock, DuplicateCodeBlock targetBlock, HighlightingInfo selectedHighlighting, IEnumerable<HighlightingInfo> targetInfos) {
+            var inlinedInfos = targetInfos.Where(item => item.WasInlined).ToList();
+            var selectedVariable = selectedHighlighting.Variable;
+            if (selectedVariable != null)
+                return inlinedInfos.FindAll(item => item.GetInlinedName(selectedBlock) == selectedVariable.Name);
+            var targetName = selectedHighlighting.GetInlinedName(targetBlock);
+            if (!String.IsNullOrEmpty(targetName))
+                return inlinedInfos.FindAll(item => item.GetInlinedName(targetBlock) == targetName);
+            return inlinedInfos.FindAll(item => HasSameInlinedNames(item, selectedHighlighting));
+        }
+
+        /// <summary>
+        /// True when at least one block names both entries and no block names them differently.
+        /// </summary>
+        bool HasSameInlinedNames(HighlightingInfo firstInfo, HighlightingInfo secondInfo) {
+            var hasCommonName = false;
+            foreach (var block in _HighlightingMap.Keys) {
+                var firstName = firstInfo.GetInlinedName(block);
+                var secondName = secondInfo.GetInlinedName(block);
+                if (String.IsNullOrEmpty(firstName) || String.IsNullOrEmpty(secondName))
+                    continue;
+                if (firstName != secondName)
+                    return false;
+                hasCommonName = true;
+            }
+            return hasCommonName;
         }
 
         public IEnumerable<HighlightingInfo> GetHighlightingInfoRelativeToBlock(DuplicateCodeBlock selectedBlock, DuplicateCodeBlock targetBlock, HighlightingInfo selectedHighlighting, SourceRange range) {
@@ -225,27 +284,8 @@
             // Falls back to names when the selection has no variable (an inlined-expression entry)
             // or its normalized variable has no partner in the target block.
             var isResultBasedOnName = selectedVariable == null || !_MatchingMap[matchPair].ContainsKey(normalizedSelectedVariable);
-            if (isResultBasedOnName) {
-                foreach (var item in targetInfos) {
-                    var canAdd = false;
-                    // A nameless selection matches target entries whose inlined name under the
-                    // target block equals its own; a named selection matches target entries
-                    // inlined under the selected block with the selected variable's name.
-                    if (selectedVariable == null) {
-                        var currentInlinedName = item.GetInlinedName(targetBlock);
-                        var selectedInlinedName = selectedHighlighting.GetInlinedName(targetBlock);
-                        if (String.IsNullOrEmpty(currentInlinedName) || String.IsNullOrEmpty(selectedInlinedName))
-                            continue;
-                        if (item.WasInlined && currentInlinedName == selectedInlinedName)
-                            canAdd = true;
-                    } else
-                        if (item.WasInlined && item.GetInlinedName(selectedBlock) == selectedVariable.Name)
-                            canAdd = true;
-                    if (canAdd)
-                        result.Add(item);
-                }
-                return result;
-            }
+            if (isResultBasedOnName)
+                return FindInfosByInlinedName(selectedBlock, targetBlock, selectedHighlighting, targetInfos);
             // Partner of the selected variable in the target block's normalized tree.
             IElement normalizedVariable = _MatchingMap[matchPair][normalizedSelectedVariable];
             var targetVariableMapping = targetBlock.Context.GetVariableMapping();
@@ -381,15 +421,11 @@
                 IBaseVariable variableDeclaration2 = secondBlock.GetOriginalInlinedVariableDeclaration(expression2);
                 if (variableDeclaration1 == null && variableDeclaration2 == null)
                     continue;
-                // Only the first block inlined a variable: the second block gets a nameless entry
-                // covering its own expression, tagged with the first block's variable name under
-                // the first block.
-                if (variableDeclaration2 == null) {
-                    var variable1 = variableDeclaration1;
-                    var processedInfo = new HighlightingInfo(null, new List<SourceRange> { expression2.ToLanguageElement().Range }, SourcePoint.Empty);
-                    processedInfo.AddInlinedName(firstBlock, variable1.Name);
-                    result.Supplement(secondBlock, processedInfo);
-                } else {
+                // Names the second block's expression is known by, keyed by the inlining block.
+                var inlinedNames = new Dictionary<DuplicateCodeBlock, string>();
+                if (variableDeclaration1 != null)
+                    inlinedNames[firstBlock] = variableDeclaration1.Name;
+                if (variableDeclaration2 != null) {
                     var variable2 = variableDeclaration2;
                     // An existing entry for the second block's variable just gains the inlined
                     // names for both blocks, and no new entry is made.
@@ -400,15 +436,14 @@
                             existentInfo.AddInlinedName(firstBlock, variableDeclaration1.Name);
                         continue;
                     }
-                    // The ranges serve only as a check; the new entry highlights just the
-                    // expression's range and records the inlined name under the second block.
+                    // The ranges serve only as a check; the nameless entry highlights just the
+                    // expression's range.
                     var ranges = GetHighlightingRanges(secondBlock, variable2);
                     if (ranges == null)
                         continue;
-                    var processedInfo = new HighlightingInfo(null, new List<SourceRange> { expression2.ToLanguageElement().Range }, SourcePoint.Empty);
-                    processedInfo.AddInlinedName(secondBlock, variable2.Name);
-                    result.Supplement(secondBlock, processedInfo);
+                    inlinedNames[secondBlock] = variable2.Name;
                 }
+                result.SupplementInlinedExpression(secondBlock, expression2.ToLanguageElement().Range, inlinedNames);
             }
         }
 
